The layout forced for a planned free-spin win does not always win. Near the end of a wheel's strip the computed stop lands one position too far, so the target symbol misses the chosen payline. A paytable symbol that a wheel does not carry is silently replaced by whatever sits at a fixed position. The forced spin should show the chosen paytable's symbols on the line on every wheel that needs one. Paytables that the wheels cannot show, or whose id matches nothing, should be passed over. If none remain, the spin should not be marked as a forced free-spin layout.

The purpose of this generator is narrow: on the spin it has picked, it produces stop positions that put a freespin paytable's symbols on a payline, and it raises isFreespin so that GenDefaultGenerator and GenInvalidGenerator leave randomList alone. Raising that flag is a promise that the layout wins. I find two separate ways in which the present code raises it over a layout that does not, and both need closing for the promise to hold.

The first is the wrap in the final loop. The raw stop is result[i] + line.cells[i] - 1, and the upper branch triggers when it is at least the strip length minus one, then subtracts the length and adds one. The last valid position of a strip is length minus one, so the branch catches a stop that needs no wrapping at all, and it also lands one too far for every stop that does need it.

Take a strip of 20 symbols, a target at position 18 and a cell value of 2. The raw stop is 19, which is a real position, yet 19 >= 19 holds and the result is 19 - 20 + 1, that is 0. With the target at position 19 and the same cell, the raw stop is 20 and the present result is 1, where going round the strip gives 0. Using the remainder by 20 I get 19 and 0 respectively.

I do consider whether the extra one is deliberate, for instance because the last entry of a strip repeats the first. The negative branch argues against it: it adds the full length, so a raw stop of -1 becomes 19 on that same strip. The code therefore already treats 19 as a legitimate stop when it arrives from below and refuses it when it arrives from above. Both directions should use the same period, and the full length is the one that fits list positions.

So I compute the remainder by the strip's count and add the count when the remainder is negative, since C# keeps the sign of the dividend. That gives the same answer as today for small negative values and for everything from zero up to length minus two. It also copes with an offset larger than one full turn on a very short strip, which a single addition or subtraction does not.

The second problem is the choice of symbols. For UNORDER and ORDERLINE, each wheel gets a random entry of pt.symbolList without asking whether that wheel's strip contains it. The conversion to positions then falls back to position 1 when an id is absent. Position 1 is just the second symbol of the strip, with no link to the paytable, so the spin goes out flagged as a win with an arbitrary symbol on the line.

For example, suppose the paytable lists symbols 4 and 7 and one wheel's strip is 4, 1, 2, 5. Today the draw picks 7 half the time, the lookup misses, and position 1 puts symbol 1 on the line. When I restrict the draw to listed symbols that this strip holds, the only choice is 4, at position 0, and the wheel shows what the paytable asks for.

Restricting the per-wheel draw is not enough, because ORDER and CONTAIN have no freedom to choose: wheel i needs entry i. If the strip lacks it, the paytable cannot be laid out this way. The same is true for UNORDER and ORDERLINE when a wheel holds none of the listed symbols, where drawing from an empty list would even index out of range. So the feasibility question has to be answered before the paytable is drawn, and I ask it of each entry of freespinPaytable in CanShow.

I could instead draw a paytable as now and redraw when it fails, but that needs a retry limit and can still give up while a usable paytable exists. Collecting the usable ones first and drawing once is simpler. It also keeps the odds as they are when every paytable is usable, since an id that appears twice in freespinPaytable enters the candidates twice. A listed id with no matching paytable currently leaves pt null, which breaks as soon as pt.compareType is read; in the new form it simply contributes no candidate.

If there are no candidates, I return the record without building anything. The flag is then not raised, and the other generators probably fill the spin as an ordinary one, given that isFreespin is what makes them stand back; that hand-over is worth confirming. I prefer this to flagging a layout that is known to lose. The setup behind it, a section whose freespin paytables all fail on its own wheels, is a data mistake that this class cannot repair.

CONTAIN needs some care. Wheels beyond the end of its list are padded with id 0, and those wheels do not need a listed symbol. CanShow must therefore not reject a paytable because 0 is missing from a strip, and the fallback to position 1 stays for exactly that case. I want the comment there to say so, because otherwise the fallback still looks like a way to lose a required symbol. ORDER takes its length from the paytable's own list, so the check walks that list and not wheelNum.

Nothing changes for whoever installs the generator: SlotMachineFactory passes new GenDefaultFreespin() to SetFreespinner, and the parameterless constructor and the signature of Generate stay the same. The new methods are private. The number of random draws also stays the same whenever a layout is built, one for the paytable, one per wheel for UNORDER and ORDERLINE and one for the payline, although the same random values can now lead to different stops.

A test should pin the arithmetic with a 20-symbol strip: raw stops of -1, 18, 19 and 20 should give 19, 18, 19 and 0. It should also use strips that each miss one listed symbol and check, over many draws, that every wheel's target is a symbol from the paytable. Two further cases matter: a CONTAIN paytable shorter than the wheel count, with no id 0 on the strips, still builds a layout, and a section with no showable paytable returns with isFreespin false.

@@ -1,7 +1,8 @@
 /*
  * Forces a winning free-spin layout. When freespins are newly awarded, it draws a future
  * remaining-spin count at which to deliver a win. On that spin it builds stop positions that put a
- * randomly chosen freespin paytable's symbols on a randomly chosen payline. It then sets
+ * randomly chosen freespin paytable's symbols on a randomly chosen payline. Only paytables whose
+ * symbols the wheels hold are drawn; if there are none, nothing is built. Otherwise it sets
  * generateRecord.isFreespin, so GenDefaultGenerator and GenInvalidGenerator leave randomList as
  * built here.
  */
@@ -46,21 +47,33 @@
 				if (record.nextRecord.freespinTimes == record.generateRecord.freespinIdx && record.generateRecord.isGiveFreespin)
 				{
 					//生成免费游戏的轮盘结果
-					int idx = Random.Range(0,slot.GetSection().freespinPaytable.Count);
-					int id = slot.GetSection().freespinPaytable[idx];
-					PayTable pt = null;
-					foreach (PayTable t in slot.GetSection().paytables)
+					// Only paytables whose symbols the wheels really hold can win, so the draw is
+					// made among those. With none left, isFreespin stays false for this spin.
+					List<PayTable> candidates = new List<PayTable>();
+					foreach (int id in slot.GetSection().freespinPaytable)
 					{
-						if (t.id == id)
+						foreach (PayTable t in slot.GetSection().paytables)
 						{
-							pt = t;
-							break;
+							if (t.id == id)
+							{
+								if (CanShow(t, slot))
+								{
+									candidates.Add(t);
+								}
+								break;
+							}
 						}
 					}
+					if (candidates.Count == 0)
+					{
+						return record;
+					}
+					PayTable pt = candidates[Random.Range(0, candidates.Count)];
 					List<int> list = new List<int>();
 					list.Clear();
 					// Builds a target symbol id per wheel. ORDER uses the paytable's list as is,
-					// UNORDER and ORDERLINE pick a random listed symbol for each wheel, and
+					// UNORDER and ORDERLINE pick for each wheel a random listed symbol that its
+					// strip holds, and
 					// CONTAIN uses the list and pads the remaining wheels with id 0.
 					if (pt.compareType == CompareType.ORDER)
 					{
@@ -70,7 +83,8 @@
 					{
 						for (int i = 0; i < slot.GetSection().wheelNum; i++)
 						{
-							list.Add(pt.symbolList[Random.Range(0, pt.symbolList.Count)]);
+							List<int> onWheel = GetSymbolsOnWheel(pt, slot, i);
+							list.Add(onWheel[Random.Range(0, onWheel.Count)]);
 						}
 					}
 					else if (pt.compareType == CompareType.CONTAIN)
@@ -88,7 +102,8 @@
 						}
 					}
 					// Converts each id to its first position on that wheel's strip, falling back
-					// to position 1 when the id is absent.
+					// to position 1 when the id is absent. Only the CONTAIN padding can be absent
+					// here, on wheels that need no listed symbol.
 					List<int> result = new List<int>();
 					for (int i = 0; i < list.Count; i++)
 					{
@@ -108,25 +123,18 @@
 					PayLine line = listLines[rndLine];
 					List<int> wheelResult = new List<int>();
 					// Shifts each stop by cells[i]-1 so the target symbol sits on the chosen
-					// line's row; for example, cell 3 over position 5 gives stop 7. Negative
-					// results wrap by adding the strip length.
+					// line's row; for example, cell 3 over position 5 gives stop 7. Results off
+					// either end of the strip wrap by its full length, so the last position is
+					// a valid stop.
 					for (int i =0;i< result.Count;i++)
 					{
-						int index = result[i] + line.cells[i]-1;
+						int count = slot.GetSection().wheels.wheelList[i].symbolList.Count;
+						int index = (result[i] + line.cells[i] - 1) % count;
 						if (index < 0)
 						{
-							index = slot.GetSection().wheels.wheelList[i].symbolList.Count + index;
-							wheelResult.Add(index);
+							index += count;
 						}
-						else if (index >= slot.GetSection().wheels.wheelList[i].symbolList.Count - 1)
-						{
-							index = index - slot.GetSection().wheels.wheelList[i].symbolList.Count + 1;
-							wheelResult.Add(index);
-						}
-						else
-						{
-							wheelResult.Add(index);
-						}
+						wheelResult.Add(index);
 					}
 					record.generateRecord.isFreespin = true;
 					record.generateRecord.randomList = wheelResult;
@@ -134,5 +142,33 @@
 			}
 			return record;
 		}
+
+		// Tells whether every wheel that needs a symbol of the paytable holds a suitable one.
+		private bool CanShow(PayTable pt, SlotMachine slot)
+		{
+			bool anyListed = pt.compareType == CompareType.UNORDER || pt.compareType == CompareType.ORDERLINE;
+			int needed = pt.compareType == CompareType.ORDER ? pt.symbolList.Count : slot.GetSection().wheelNum;
+			for (int i = 0; i < needed; i++)
+			{
+				List<int> onWheel = GetSymbolsOnWheel(pt, slot, i);
+				if (anyListed && onWheel.Count == 0)
+				{
+					return false;
+				}
+				// Wheels past the end of the list are padding and need no listed symbol.
+				if (!anyListed && i < pt.symbolList.Count && !onWheel.Contains(pt.symbolList[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Returns the paytable's symbols that the given wheel's strip holds.
+		private List<int> GetSymbolsOnWheel(PayTable pt, SlotMachine slot, int wheel)
+		{
+			List<int> strip = slot.GetSection().wheels.wheelList[wheel].symbolList;
+			return pt.symbolList.FindAll(strip.Contains);
+		}
 	}
 }
